The about dialog shows a title, a version, an author line and a web address, and nothing else. When someone reports a problem there is no quick way for them to say which Windows version and which .NET runtime the demo is running on. Between the last label and the OK button there is a wide empty gap, and the form opens at a default size that does not match its content. The about box should show the program and environment details in a read-only area and offer a one-click way to copy them. It should also be laid out as a compact dialog that cannot be resized.

Right now the form only carries four fixed labels and an OK button. `InitializeComponent` stacks the labels at y = 16, 40, 64 and 88, each 16 pixels tall, so the text ends at y = 104. The OK button sits at (80, 200). Nothing sets `ClientSize` or `FormBorderStyle`, so the form opens at the WinForms default size with a sizable border. The result is about a hundred pixels of blank space under the address and an arbitrary margin around the button. A user can also stretch the window, which only enlarges that emptiness.

What is missing is the information a user would need when asking for help. That means the program name and version, which already sit in `label1` and `label2`, plus the operating system and the CLR version. Typing these by hand is error-prone, so the dialog should show them as selectable text and also put them on the clipboard on request.

I want a multiline, read-only `TextBox` in the empty band, at (16, 112) with size (216, 80). It ends at y = 192, just above the buttons' row at y = 200. A read-only text box is better than another `Label` because the user can select text, scroll when a long OS string wraps, and the text keeps its line breaks. I add a vertical scrollbar for the case where the content is longer than the box. A second button, "复制" (copy), goes on the same row as OK. It is placed at (40, 200) and OK moves from (80, 200) to (128, 200), so the pair sits roughly centred in a client area 248 wide. Setting `ClientSize` to (248, 236) leaves a 12-pixel margin under the buttons, which end at 224. `FormBorderStyle.FixedDialog`, together with disabling maximise and minimise, keeps this absolute layout from being stretched.

The content is produced once, in the constructor right after `InitializeComponent`, by a small private method. I keep it out of the designer region, so the designer method stays a plain control setup and the computed text lives in ordinary code. The method joins `label1.Text` and `label2.Text`, an "操作系统：" line with `System.Environment.OSVersion.ToString()`, and a ".NET 运行时：" line with `System.Environment.Version.ToString()`. Lines are separated by `System.Environment.NewLine`, because a multiline `TextBox` needs "\r\n" and a bare "\n" would show as one run-on line. I reuse the label texts instead of repeating "版本：1.0.10" as a literal, so a future version bump in the label also updates the copied text. The file qualifies `System.EventArgs` fully rather than importing `System`, so I write `System.Environment` the same way and add no using.

Take a machine whose `OSVersion` reads "Microsoft Windows NT 6.1.7601 Service Pack 1" and whose runtime version is 2.0.50727.5485. Today the dialog shows only the four labels and OK, and the user must find these values elsewhere. With the new code the text box reads four lines:
"矢量图控件演示"
"版本：1.0.10"
"操作系统：Microsoft Windows NT 6.1.7601 Service Pack 1"
".NET 运行时：2.0.50727.5485"
Pressing the copy button places exactly those four lines on the clipboard.

The copy handler calls `Clipboard.SetDataObject(tbSysInfo.Text, true)`. The second argument keeps the data available after the dialog, and even the demo, closes. The clipboard can be held open by another process, in which case the call throws `System.Runtime.InteropServices.ExternalException`. I catch only that exception and show a warning box titled "关于", which matches the form's own title. An unhandled exception from an about box would be far worse than a message telling the user to try again. I deliberately do not catch everything, so genuine bugs still surface.

I considered using the dialog buttons as `AcceptButton` and `CancelButton`, or giving OK a `DialogResult`, since the existing comment on `btOk_Click` talks about `ShowDialog`. That is a different concern from showing environment details, so I leave `btOk_Click` and its `Close()` as they are. The comment about `Close` disposing a form shown with `Show` but not one shown with `ShowDialog` stays true; the caller that creates an `AboutDlg` and then calls `Dispose` on it is unaffected.

For the constructor and existing callers, the public surface does not change. `new AboutDlg()` still takes no arguments and still builds all controls eagerly. The only extra work is reading two `Environment` properties, which cannot fail in any normal situation. A test that only constructs the dialog keeps working. Clipboard access happens only on a click, so tests on a non-STA thread do not touch it.

There are small visible differences a caller would notice. The window is now smaller than the default, cannot be resized or maximised, and OK has moved 48 pixels to the right. The tab order follows the order controls are added: OK first, then copy, then the text box, then the labels. OK therefore still gets focus first, as it does today.

A test should pin down a few things. The info text contains `label2.Text` and a line starting with "操作系统：". Its last line ends with `System.Environment.Version.ToString()`. The box is read-only. `ClientSize` is (248, 236). The copy button's bottom edge stays within the client area. Clipboard behaviour itself is better left to a manual check, since it depends on the thread apartment and desktop session.

@@ -14,6 +14,8 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Button btOk;
+		private System.Windows.Forms.TextBox tbSysInfo;
+		private System.Windows.Forms.Button btCopy;
 
 		public AboutDlg()
 		{
@@ -21,6 +23,9 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			// 显示程序及运行环境信息，便于用户反馈问题时复制
+			this.tbSysInfo.Text = BuildSystemInfo();
 		}
 
 		/// <summary>
@@ -43,6 +48,8 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.btOk = new System.Windows.Forms.Button();
+			this.tbSysInfo = new System.Windows.Forms.TextBox();
+			this.btCopy = new System.Windows.Forms.Button();
 			// 
 			// label1
 			// 
@@ -69,16 +76,38 @@
 			this.label4.Size = new System.Drawing.Size(216, 16);
 			this.label4.Text = "http://blog.example/author";
 			// 
+			// tbSysInfo
+			// 
+			this.tbSysInfo.Location = new System.Drawing.Point(16, 112);
+			this.tbSysInfo.Size = new System.Drawing.Size(216, 80);
+			this.tbSysInfo.Multiline = true;
+			this.tbSysInfo.ReadOnly = true;
+			this.tbSysInfo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.tbSysInfo.Text = "";
+			// 
+			// btCopy
+			// 
+			this.btCopy.Location = new System.Drawing.Point(40, 200);
+			this.btCopy.Size = new System.Drawing.Size(72, 24);
+			this.btCopy.Text = "复制";
+			this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
+			// 
 			// btOk
 			// 
-			this.btOk.Location = new System.Drawing.Point(80, 200);
+			this.btOk.Location = new System.Drawing.Point(128, 200);
 			this.btOk.Size = new System.Drawing.Size(72, 24);
 			this.btOk.Text = "确定";
 			this.btOk.Click += new System.EventHandler(this.btOk_Click);
 			// 
 			// AboutDlg
 			// 
+			this.ClientSize = new System.Drawing.Size(248, 236);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Controls.Add(this.btOk);
+			this.Controls.Add(this.btCopy);
+			this.Controls.Add(this.tbSysInfo);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
@@ -95,5 +124,33 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// 将程序及运行环境信息复制到剪贴板。
+		/// </summary>
+		private void btCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(tbSysInfo.Text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "无法访问剪贴板，请稍后重试。", "关于",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// 生成程序名称、版本、操作系统及 .NET 运行时版本的多行文本。
+		/// </summary>
+		private string BuildSystemInfo()
+		{
+			string nl = System.Environment.NewLine;
+			return label1.Text + nl
+				+ label2.Text + nl
+				+ "操作系统：" + System.Environment.OSVersion.ToString() + nl
+				+ ".NET 运行时：" + System.Environment.Version.ToString();
+		}
 	}
 }
